When the clip or the buffer edge cuts a wide character in two, `CellBuffer` drops it and the visible half keeps whatever was there before. Scrolled or narrow text then shows a gap or a stale cell with no hint that something was cut.

Let the owner of a buffer choose a narrow character to show in that visible half, at the left edge as well as the right, in the style of the cut character. A wide choice should be refused with an `ArgumentException`. Buffers that choose nothing must render exactly as today.

`SetCell` has two early exits. The first returns when the target cell is outside the clip, and the second returns when a wide rune starts inside the clip but its second cell falls outside. Both leave the buffer untouched. For a narrow rune that is right, because nothing of it would be visible. For a wide rune one of its two cells can still lie inside the clip, and that cell keeps its earlier content.

The two cases are not equally obvious in the code. The right edge has its own condition, and the comment on `SetCell` mentions it. The left edge is hidden in the first check: a wide rune placed one column before the clip fails `clip.Contains(x, y)`, and the method returns before it even asks how wide the rune is. Any solution that only touches the second exit would mark text cut on the right and stay silent for text scrolled half out on the left.

I want this to be a choice of the buffer's owner, with dropping as the default. Dropping is documented behaviour today, and existing screens rely on it at least implicitly. A nullable rune property, `ClippedWideFiller`, fits: null means what happens now, and any value is what goes into the visible half. A plain switch that writes a space would be smaller, but it would only clear stale content and could not tell the reader that a character is missing. With a rune, the owner can pick a space or an ellipsis as the screen requires.

The property belongs next to `Clip`, on the buffer, instead of being an extra parameter of `SetCell`. Buttons, list boxes and the prompt editor all call `SetCell` with four arguments, and a parameter would make each of them carry a decision that concerns the whole frame. The visual tree also narrows `Clip` to each visual's bounds and restores it afterwards, so one setting on the buffer covers cuts at every visual's border as well as at the screen edge.

Take a buffer four cells wide and one high, with the full area as its clip, and write the wide rune 漢 at column 3. Column 3 is inside, column 4 is not, so the present code returns and column 3 stays blank. With `…` as the filler, the second exit now writes `…` at column 3 in the style passed for 漢. Without a filler the helper returns at once and column 3 stays blank as before.

Now write the same rune at column -1 of that buffer. Today the first check fails and the call ends, although the right half would land on column 0. Under the new lines the first exit also asks whether column 0 is inside the clip and whether the rune is wide; both hold, so `…` goes to column 0. A narrow rune at column -1 still does nothing, because it never reaches column 0. A wide rune at column 4 does nothing either, since column 5 is outside too.

The order of the conditions in that first exit matters a little. Most writes that miss the clip miss it by more than one column or by row, and for those the neighbouring cell is outside as well, so the width lookup never runs. Only a write directly before the clip pays for it. The row needs no separate test, because `clip.Contains(x + 1, y)` covers it.

Writing the filler is a real write to a cell, so it has to respect wide characters that are already there. Suppose an older wide character sits on columns 3 and 4 and the clip now ends after column 3. Putting a filler into column 3 without care would leave a continuation cell at column 4 with no left half. The helper therefore calls `BreakWide` before it stores the cell, just as `SetCell` does for its own target. That can touch the cell just outside the clip, but an ordinary narrow write at the same position goes through the same call, so the rule stays uniform.

The filler itself must fit in one cell. A wide filler would bring back the very problem it is meant to solve, so the setter rejects it with an `ArgumentException`, using the same width test that `SetCell` uses. I check in the setter and not at write time, because a mistake then surfaces where it is made and not only when some text happens to be cut. A zero-width rune is accepted, since `SetCell` already documents that such a rune takes one cell.

One point still has to be checked outside this class. The text helper looks up a missing background only for positions inside the buffer, so a character starting at column -1 probably arrives without one, and the filler at column 0 would then have no background either. That is consistent with showing the style of the cut character, and it only matters once somebody turns the option on. Callers that skip characters before they reach `SetCell` would get no filler for them.

Tests should pin down both edges with a filler set, first at the buffer border and then with a clip in the middle of a wider buffer, including the style of the written cell. A clip one column wide is a good extra case, since it can be hit from either side. Another should place a filler over the left half of an older wide character and check that no continuation cell is left behind. The default deserves its own test: with no filler, both cut positions keep their earlier content. Finally, assigning a wide rune must throw, and assigning null must restore dropping.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// A grid of styled cells that visuals render into. Writes outside the buffer or outside <see cref="Clip"/>
-/// are dropped; a wide character takes two cells.
+/// are dropped; a wide character takes two cells, and one that is cut in two by the clip is dropped as well unless
+/// <see cref="ClippedWideFiller"/> is set.
 /// </summary>
 public sealed class CellBuffer
 {
     private readonly Cell[] _cells;
+    private Rune? _clippedWideFiller;
 
     /// <summary>
     /// Creates a buffer of blank cells.
@@ -44,6 +46,26 @@
     public Rectangle Clip { get; set; }
 
     /// <summary>
+    /// Gets or sets the rune shown in the visible half of a wide character that <see cref="Clip"/> or the edge of
+    /// the buffer cuts in two. It takes the style of the cut character. With null, the default, the character is
+    /// dropped and the cell keeps its content.
+    /// </summary>
+    /// <exception cref="ArgumentException">The rune is wide itself.</exception>
+    public Rune? ClippedWideFiller
+    {
+        get => _clippedWideFiller;
+        set
+        {
+            if (value is { } filler && TerminalTextUtility.GetRuneWidth(filler) == 2)
+            {
+                throw new ArgumentException("The filler must fit in one cell.", nameof(value));
+            }
+
+            _clippedWideFiller = value;
+        }
+    }
+
+    /// <summary>
     /// Gets the cell at (<paramref name="x"/>, <paramref name="y"/>).
     /// </summary>
     public Cell this[int x, int y]
@@ -61,20 +83,28 @@
 
     /// <summary>
     /// Writes <paramref name="rune"/> at (<paramref name="x"/>, <paramref name="y"/>). A wide rune also covers
-    /// the next cell and is dropped when that cell is clipped; a rune of zero width takes one cell. A write over
-    /// half of a wide character blanks its other half.
+    /// the next cell; when only one of its two cells is inside the clip, the rune is dropped and that cell gets
+    /// <see cref="ClippedWideFiller"/>, if there is one. A rune of zero width takes one cell. A write over half of
+    /// a wide character blanks its other half.
     /// </summary>
     public void SetCell(int x, int y, Rune rune, Style style)
     {
         var clip = Clip.Intersect(new Rectangle(0, 0, Width, Height));
         if (!clip.Contains(x, y))
         {
+            // A wide rune just before the clip still reaches into it with its right half.
+            if (clip.Contains(x + 1, y) && TerminalTextUtility.GetRuneWidth(rune) == 2)
+            {
+                FillCutHalf(x + 1, y, style);
+            }
+
             return;
         }
 
         var wide = TerminalTextUtility.GetRuneWidth(rune) == 2;
         if (wide && !clip.Contains(x + 1, y))
         {
+            FillCutHalf(x, y, style);
             return;
         }
 
@@ -86,6 +116,22 @@
             BreakWide(row, x + 1);
             _cells[row + x + 1] = new Cell(new Rune(' '), style, IsContinuation: true);
         }
+    }
+
+    /// <summary>
+    /// Writes <see cref="ClippedWideFiller"/>, if there is one, into the visible half of a wide character that the
+    /// clip cuts in two. The cell must be inside the clip.
+    /// </summary>
+    private void FillCutHalf(int x, int y, Style style)
+    {
+        if (_clippedWideFiller is not { } filler)
+        {
+            return;
+        }
+
+        var row = y * Width;
+        BreakWide(row, x);
+        _cells[row + x] = new Cell(filler, style);
     }
 
     /// <summary>
